An area carries lists of its sub-areas, battle areas, monsters and war locations, yet the only thing it can be asked is to find a sub-area by name. Anything else means walking the raw lists by hand and getting details such as the letter case of monster IDs right each time. Asking for a sub-area in an area with no sub-area list also throws instead of finding nothing. An area should be able to say whether each of these four kinds of content belongs to it, treating a missing list as empty. Existing lookups that work today must give the same answers.

An area holds four public arrays, subArea, battleAreas, areaMonsters and warLocations, and the constructor stores whatever it is handed without looking at it. The one question the class answers about them is GetSubAreasByName. For the other three arrays the data is there, but the knowledge of how to search it sits with whoever needs it. That is the gap: the class owns the lists and not the rules for reading them.

The monster list shows why this matters. AreaController walks areaMonsters itself and lowers both the monster's ID and the entry before comparing them. So the rule that monster IDs match in any letter case is real, but nothing beside the field says so. A second caller that compares with a plain equals sign would compile, look right, and miss a monster whose ID is merely cased differently. I want that rule stated and applied once, where the list lives.

The second weakness is in GetSubAreasByName. Its loop reads subArea.Length straight away, and its own comment admits that subArea must be non-null. Since the constructor accepts null without complaint, an area can be built successfully and then fail on the first lookup with a NullReferenceException. The method already has a way to say that nothing matched, which is to return null, and an area with no sub-areas at all is just the simplest case of that.

The plan is one yes-or-no method per list: ContainsSubArea, ContainsBattleArea, ContainsMonster and ContainsWarLocation. I considered a single general method taking some kind of selector, but the lists have different element types and different matching rules, so it would need casts and a switch to do what four short, typed methods do plainly. I also considered turning null arrays into empty ones in the constructor. The fields are public and can be assigned later, so that would not hold, and it would alter what anyone reading the fields gets. Handling null at the point of the question covers both cases and leaves the stored data alone.

For battle areas and war locations, exact equality is the right test, and Array.IndexOf provides it for either element type without my writing two more loops. It throws when given a null array, so the null check has to come first in the condition. System is already imported, which covers both Array and StringComparison.

For monsters I compare with StringComparison.OrdinalIgnoreCase and do not lower both strings. Lowering depends on the culture of the device: under a Turkish culture a capital I does not lower to a plain i, so an ID typed in capitals can fail to match its lower-case twin. These are identifiers and not display text, so an ordinal comparison is the better fit, and for ordinary IDs it agrees with the lowering approach. It also copes with a null entry in the list, which would make a ToLower call throw. The one oddity is that asking for a null ID gives true if the list itself holds a null entry, which I accept because it is literally what the list contains.

ContainsSubArea should not have a matching rule of its own. It asks GetSubAreasByName and checks the result against null, so both always agree on what counts as a match, whatever CalberixUtility.CompareString decides. Two separate scans could drift apart, and then an area might claim to contain a sub-area that it cannot return.

Two examples make the difference concrete. Take an area whose subArea is null and ask it for "Hall". Under the present lines the loop condition dereferences null and throws; under the new ones GetSubAreasByName returns null and ContainsSubArea returns false. Now take an area whose areaMonsters holds "Slime" and "BogRat". Today there is nothing to ask, and a plain comparison of "bograt" with the entries finds nothing. ContainsMonster("bograt") returns true on the second entry, and ContainsMonster("Wolf") runs through both and returns false.

For callers of GetSubAreasByName, the scan itself stays as it is for every non-null array, so the first match still wins and an unknown name still gives null. The only visible difference is that a missing list now gives null where it used to throw. AreaController keeps the result as its current sub-area, so whether it copes with null there is worth checking, though an unmatched name already puts it in that position. The comment demanding a non-null subArea becomes false and has to be reworded, and the returns text, which speaks of subareas in the plural, should say that one sub-area or null comes back.

Tests should pin down a hit and a miss for each of the four questions, and a null list for each, expecting false. For monsters there should be a case that differs only in letter case. For sub-areas I want one that has two entries matching the same name, to confirm that the first is still returned, and one that checks that the lookup and the yes-or-no answer agree for both a known and an unknown name.

@@ -2,7 +2,8 @@
  * Serializable record of a game area with its type, sub-areas, battle areas, monster IDs and war
  * locations. The name and description are stored as keys and turned into display text through
  * CalberixBackend language data on every read. AreaId returns the raw name key. GetSubAreasByName
- * finds a sub-area by its prefab name.
+ * finds a sub-area by its prefab name, and the Contains methods tell whether a sub-area, battle
+ * area, monster or war location belongs to the area.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,8 @@
     }
     public AreaTypes areaType;
 
+    // Any of these lists may be null when the area has nothing of that kind. GetSubAreasByName and
+    // the Contains methods read a null list as an empty one.
     public SubArea[] subArea;
     public BattleAreaData.DungeonArea[] battleAreas;
     public string[] areaMonsters;
@@ -77,14 +80,56 @@
     }
 
     /// <summary>
+    /// Tells whether the battle area belongs to this area.
+    /// </summary>
+    /// <returns>True when battleAreas lists it.</returns>
+    /// <param name="pBattleArea">Battle area to look for.</param>
+    public bool ContainsBattleArea(BattleAreaData.DungeonArea pBattleArea)
+    {
+        return battleAreas != null && Array.IndexOf(battleAreas, pBattleArea) >= 0;
+    }
+
+    /// <summary>
+    /// Tells whether the war location belongs to this area.
+    /// </summary>
+    /// <returns>True when warLocations lists it.</returns>
+    /// <param name="pWarLocation">War location to look for.</param>
+    public bool ContainsWarLocation(WarLocation.WarLocationName pWarLocation)
+    {
+        return warLocations != null && Array.IndexOf(warLocations, pWarLocation) >= 0;
+    }
+
+    /// <summary>
+    /// Tells whether the monster can be found in this area.
+    /// </summary>
+    /// <returns>True when areaMonsters lists the ID, in any letter case.</returns>
+    /// <param name="pMonsterID">Monster ID to look for.</param>
+    public bool ContainsMonster(string pMonsterID)
+    {
+        if (areaMonsters == null)
+            return false;
+
+        // IDs are identifiers, not display text, so the comparison ignores case but not by culture.
+        for (int i = 0; i < areaMonsters.Length; i++)
+        {
+            if (string.Equals(areaMonsters[i], pMonsterID, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Gets the subarea in area by name.
     /// </summary>
-    /// <returns>The subareas by name.</returns>
+    /// <returns>The first matching sub-area, or null when the area has none by that name.</returns>
     /// <param name="pSubAreaName">P sub area name.</param>
     public SubArea GetSubAreasByName(string pSubAreaName)
     {
         // Linear scan that returns the first sub-area whose prefabName matches under
-        // CalberixUtility.CompareString, or null when none does; subArea must be non-null.
+        // CalberixUtility.CompareString, or null when none does or when subArea is null.
+        if (subArea == null)
+            return null;
+
         for (int i = 0; i < subArea.Length; i++)
         {
             SubArea currentSubArea = subArea[i];
@@ -94,4 +139,14 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Tells whether a sub-area with the given prefab name belongs to this area.
+    /// </summary>
+    /// <returns>True when GetSubAreasByName finds a sub-area for the name.</returns>
+    /// <param name="pSubAreaName">Prefab name to look for.</param>
+    public bool ContainsSubArea(string pSubAreaName)
+    {
+        return GetSubAreasByName(pSubAreaName) != null;
+    }
 }
